For a given date we can get the code of the VAT period it falls in, such as 10III or 1004, but nothing tells us which days that period covers. Anyone who needs the invoices of a period has to work out its first and last day alone, and must know whether the year is monthly or quarterly to do it.

Please make the first and last day of the VAT period available for any date, following the same yearly setting as the code. A year without a usable setting must be recognisable. Existing period codes must stay exactly as they are.

ObdobiDPH takes a date, reads the cFAObdobiDPH settings for that date's year and returns a short text. With perioda M it gives two digits of the year plus the padded month, and with perioda C it gives the two digits plus a Roman quarter numeral. That text is good as a label, but it is the only thing that comes out. The knowledge of how long the period is lives inside the branches and is lost once the string is built.

The need is the span behind the label. A caller that holds a date and wants everything in the same VAT period has to know whether the year is monthly or quarterly, and the only route to that today is to read the setting itself or to look at the shape of the returned code. Both repeat a rule that belongs here, and a second copy of it can drift away from the code that produces the labels.

One way would be to parse the code back into dates. I decide against it because the code carries only two digits of the year, so turning it into a real year needs a guess about the century. The date that goes into ObdobiDPH already has the full year, so working from the date loses nothing. It also means no rule is needed for malformed codes, since no text is being interpreted.

What the label and the span share is the length of the period, so that is what I pull out. A private DelkaObdobiDPH reads the settings row and answers in months: 1 for M, 3 for C, and 0 when there is no row or the value is something else. The query, its session argument and the use of only the first row move there as they are. ObdobiDPH then asks for the length and no longer touches the table.

With the length as a number, the span is simple arithmetic. The first month is the date's month minus the remainder of month minus one divided by the length, and the last month is the first plus the length minus one. The first day is always 1, and DateTime.DaysInMonth supplies the last, which takes care of leap years. I prefer that to stepping to the next period and going back one day, because it never leaves the date's own year and so cannot run past the largest supported date in December 9999.

Take 17 August 2010 in a year set to C. The present code takes "10", reaches the case for months 7 to 9 and returns "10III", and there is no way to get more. Afterwards the length is 3, the remainder of 7 by 3 is 1, so the first month is 7 and the last is 9. HraniceObdobiDPH gives 1 July 2010 and 30 September 2010, while ObdobiDPH still returns "10III".

Take 14 February 2012 in a year set to M. The code today is "1202", and it stays "1202". The length is 1, any remainder by 1 is 0, so the first and last month are both 2, and the span is 1 February to 29 February 2012. The same formula therefore serves both settings, and no separate monthly branch is needed for the dates.

The twelve-case switch that appends the quarter numeral also goes. The quarter number is month minus one, divided by 3, plus one, which gives 1 for January to March and 4 for October to December. The header says PrevedObdobiDPH translates between the two-digit and the Roman form of a quarter, so I pad the number to two digits and let that method supply the numeral. It receives only "01" to "04". That leaves one place that spells the numerals and lets the quarter in the label follow the same kind of arithmetic as the span.

Both results have to fit in one call. Two separate methods for the start and the end would each read the settings, which means two queries for one question. I use a bool result with two out parameters instead. False says that the year has no usable setting, which corresponds to the null that ObdobiDPH returns in that situation; the out values are then DateTime.MinValue and must not be used. Falling back to a month or a quarter would invent a tax period nobody configured, so I leave that decision to the caller.

One thing callers have to keep in mind is the time of day. Both dates are midnight, so the last day is the start of that day and not its end. If stored dates carry a time, a comparison with "less than or equal" would miss most of the final day. I say so in the comment above the method, and the caller can compare against the following day or strip the time. Returning the last instant of the day would be worse for display and for columns that hold plain dates.

For existing callers of ObdobiDPH nothing should change. The signature is untouched, a missing row or an unknown perioda still ends in null, and the monthly expression stays as it is. The one internal difference is that perioda is taken from the row once rather than up to twice. The inner else can be plain because, once the length is above 0, it is either 1 or 3.

A test should pin down the label for all twelve months of a quarterly year, since that is where the switch gives way to arithmetic, with March and April or September and October as the most telling pairs. For the span it should cover the first and last day of a quarter, a leap and a non-leap February, and December, where the end must remain in the same year. A year without a row and one with an unknown perioda should give null from one method and false from the other. The settings come through cBaseDataCommunication, so such tests probably need a database or a prepared settings table.

@@ -1,7 +1,8 @@
 /*
  * Converts between VAT-period notations. PrevedObdobiDPH translates a Roman quarter numeral to its
  * two-digit form and back, and ObdobiDPH builds a period code for a date in monthly or quarterly
- * form, according to the setting stored for that date's year.
+ * form, according to the setting stored for that date's year. HraniceObdobiDPH gives the first and
+ * last day of that same period.
  */
 using System;
 using System.Data;
@@ -46,6 +47,28 @@
             return navrat;
         }
 
+        // Length in months of the VAT period set for the date's year: 1 for perioda M, 3 for C and
+        // 0 when the year has no row or its perioda is anything else. Reads the settings through
+        // the current session. Only the first returned row is used.
+        private static int DelkaObdobiDPH(DateTime datum)
+        {
+            DataTable dt = cBaseDataCommunication.VratTabulkuZSQL("cFAObdobiDPH", Session.Current.ID, string.Format("rok={0}", datum.Year));
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            switch (dt.Rows[0]["perioda"].ToString())
+            {
+                case "M":
+                    return 1;
+                case "C":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Vrati aktualni obdobi DPH podle data
         /// </summary>
@@ -53,52 +76,52 @@
         public static string ObdobiDPH(DateTime datum)
         {
             string navrat = null;
-            // Reads the period settings for the date's year through the current session. Only the
-            // first returned row is used.
-            DataTable dt = cBaseDataCommunication.VratTabulkuZSQL("cFAObdobiDPH", Session.Current.ID, string.Format("rok={0}", datum.Year));
-            if (dt.Rows.Count > 0)
+            int mesicu = DelkaObdobiDPH(datum);
+            if (mesicu > 0)
             {
-                if (dt.Rows[0]["perioda"].ToString() == "M")
+                if (mesicu == 1)
                 {
                     // Monthly form is the last two digits of the year plus the zero-padded month,
                     // so month 4 of a year ending 10 gives "1004". Substring(2, 2) assumes a
                     // four-digit year.
                     navrat = datum.Year.ToString().Substring(2, 2) + datum.Month.ToString().PadLeft(2, '0');
                 }
-                else if (dt.Rows[0]["perioda"].ToString() == "C")
+                else
                 {
                     navrat = datum.Year.ToString().Substring(2, 2);
 
                     // Quarterly form appends the quarter numeral, so month 8 of a year ending 10
                     // gives "10III".
-                    switch (datum.Month)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            navrat += "I";
-                            break;
-                        case 4:
-                        case 5:
-                        case 6:
-                            navrat += "II";
-                            break;
-                        case 7:
-                        case 8:
-                        case 9:
-                            navrat += "III";
-                            break;
-                        case 10:
-                        case 11:
-                        case 12:
-                            navrat += "IV";
-                            break;
-                    }
+                    int ctvrtleti = (datum.Month - 1) / 3 + 1;
+                    navrat += PrevedObdobiDPH(ctvrtleti.ToString().PadLeft(2, '0'));
                 }
             }
 
             // Null when the year has no row, or its perioda is neither M nor C.
             return navrat;
         }
+
+        /// <summary>
+        /// Vrati prvni a posledni den obdobi DPH, do ktereho spada datum (oba dny s casem 0:00)
+        /// </summary>
+        /// <returns>False, pokud pro dany rok neni nastavena perioda M ani C</returns>
+        public static bool HraniceObdobiDPH(DateTime datum, out DateTime prvniDen, out DateTime posledniDen)
+        {
+            prvniDen = DateTime.MinValue;
+            posledniDen = DateTime.MinValue;
+
+            int mesicu = DelkaObdobiDPH(datum);
+            if (mesicu == 0)
+            {
+                return false;
+            }
+
+            // In a quarterly year month 8 belongs to months 7 to 9.
+            int prvniMesic = datum.Month - (datum.Month - 1) % mesicu;
+            int posledniMesic = prvniMesic + mesicu - 1;
+            prvniDen = new DateTime(datum.Year, prvniMesic, 1);
+            posledniDen = new DateTime(datum.Year, posledniMesic, DateTime.DaysInMonth(datum.Year, posledniMesic));
+            return true;
+        }
     }
 }
